The level builder makes the weapon switcher over whatever slots exist at the moment it is built. A weapon added afterwards is parented under the guns like any other slot, but the switcher never learns of it. Calling the switcher builder a second time stacks another switcher component on the player. Tests and example levels therefore have to arrange their calls in the right order, and a slip fails silently. A weapon built at any point should end up in the rig's one switcher, in its child order under the guns, so setups can be written in whatever order reads best.

Today `Arm` walks `r.guns`, copies every child into a fresh `GameObject[]` and hands that array to a new `gunshwith` through `Add`. The switcher is stored on the rig as `r.switcher`. `Weapon<T>` builds its slot under `r.guns` and fills in the weapon's fields, but it never looks at `r.switcher`. The header comment says outright that weapons must be built before the switcher, and the comment in `Arm` says that later slots are not in the array. The order rule is a documented limitation rather than a bug someone missed, and nothing enforces it. If a weapon comes after `Arm`, the level still builds and the slot sits under the guns. It just can never be switched to.

Take a rig where `Weapon<pistol>` runs, then `Arm`, then `Weapon<shotgun>`. The guns have two children, but the switcher's `slots` has length 1, holding only the pistol, and index 1 does not exist for it. If `Arm` is then called again to repair this, the player carries two `gunshwith` components. `r.switcher` points at the second one, and the first keeps switching over its stale one-slot array. I want the first order to give a switcher with `slots` of length 2, pistol then shotgun, and a second `Arm` to leave a single switcher whose array has been refreshed.

Another fix suggests itself: make `Arm` lazy, or have the switcher read `r.guns` itself. The switcher is a game script whose `slots` field is filled the way the inspector would fill it. This file sets fields and does not reach into game scripts' behaviour, so the builder should keep producing exactly what a scene would hold, a plain array. A second option is to throw from `Weapon` when a switcher already exists. That would turn the silent slip into a loud one, but it keeps the ordering burden on every caller for no gain, because appending is easy and correct.

So `Weapon<T>` finishes by checking `r.switcher`. When it is set, the current `slots` value is read back, grown by one, the new slot is put in the last place, and the result is written back through `Set`. Array.Resize allocates a new array whenever the length changes, so the switcher never holds an array that changes underneath it. It gets a new one assigned exactly as `Arm` assigns one. `Make` attaches the new slot as the last child of `r.guns`, so appending at the end keeps the invariant the Rig's `guns` comment describes: the array order is the child order.

Reading the field back needs a counterpart to `Set`. `Set` already has the right lookup. It walks from the runtime type through its base types, because `GetField` will not return private fields declared on a base class, and it throws for a name no type declares. I don't want to copy that loop, so I'm pulling the lookup into a private helper that returns the `FieldInfo` or throws the same `ArgumentException` with the same text. `Set` then keeps only its LayerMask conversion and the `SetValue` call, and a new public `Get` returns `GetValue` from the same helper. `Set` behaves exactly as before, including the first declaring type winning and the exception message, so every existing `Set` and `Add` call is unaffected. `Get` being public is harmless and may help tests that want to check an inspector field by name.

The read casts to `GameObject[]`. `Arm` already stores a `GameObject[]` in that field through `SetValue`, so the instance there is one whenever `Arm` has run. If something had cleared the field to null, I fall back to an empty array, so the new slot still lands at index 0 instead of throwing.

For `Arm` itself, a rig that already has a switcher should not get a second component. When `r.switcher` is set, `Arm` rebuilds the array from the current children, assigns it with `Set`, and returns that same switcher. Otherwise it goes through `Add` as before and stores the result on the rig. A single `Arm` call, which is how the example program uses it, still adds one `gunshwith` with the full child list and returns it, unchanged. Only the repeat call changes, and that is part of what's asked.

Edge cases. A switcher built over zero slots, followed by one `Weapon`: in `Weapon`, `childCount == 1`, so that slot still gets `m_InitialActiveState` true and is owned from the start. The append turns an empty array into one of length 1 holding it. That is the same state as building the weapon first and arming afterwards, which is the point. A weapon added after `Arm` that is not the first child gets `m_InitialActiveState` false, exactly as it does today. Appending only makes the slot reachable. It does not make it owned. Children placed under `r.guns` by something other than `Weapon` after `Arm` are not appended. A second `Arm` call picks them up, because it reads every child again.

I can't be sure when `gunshwith` reads `slots`. The builder sets its fields after `AddComponent`, so it probably reads the array lazily, in `Start` or per frame, rather than in `Awake`. Replacing the array after creation is then the same kind of late assignment it already tolerates. If it turned out to cache the length early, appending would still leave the field correct, but that remains to be checked against its code.

Comments have to follow the behaviour. The header's rule that weapons must come first becomes a statement that they may come before or after, with the child order always being the slot order. The `switcher` field's note gains that later weapons are appended. `Arm`'s "not in the switcher's array" remark goes, and its summary explains the refresh. The `Weapon` summary mentions the append. The `Set` comments move with the code they describe: the walk-through-base-types and not-found comments go into the helper, and the LayerMask comment stays beside the conversion.

Tests should pin down a few things. Pistol, then `Arm`, then shotgun gives `slots` of length 2, with element 1 being `r.guns.GetChild(1).gameObject`. Calling `Arm` twice leaves exactly one `gunshwith` on the player, and it is the same object both calls returned. Arming an empty rig and then adding one weapon gives a one-element array whose slot reports `m_InitialActiveState` true. Existing switching tests that build weapons first should pass untouched, since that path produces the same array as before.

@@ -2,8 +2,9 @@
  * Builds a level in code in place of a scene: objects are made with an optional parent and tag,
  * and components are added with their inspector fields filled in by name through reflection. The
  * player builder wires a rig of physics, HUD, camera chain and movement scripts together and
- * returns the pieces in a Rig. The weapon and switcher builders take that Rig. Weapons must be
- * built before the switcher, because it collects only the slots present when it is made. Templates
+ * returns the pieces in a Rig. The weapon and switcher builders take that Rig. Weapons may be
+ * built before or after the switcher: it collects the slots present when it is made, and each
+ * weapon built later is appended to it, so its slot order is always the child order. Templates
  * for bullets, pickups and effects are kept out of the scene through Host, and the enemy builder
  * gives a shooter whose bullets can hurt the player.
  */
@@ -43,7 +44,8 @@
     public Transform guns;
     public Image crosshair;
     /// <summary>
-    /// Null until Arm is called.
+    /// Null until Arm is called; once set, each later Weapon call appends its slot to it, and a
+    /// second Arm call refreshes this same switcher.
     /// </summary>
     public gunshwith switcher;
 }
@@ -78,18 +80,25 @@
     }
 
     public static void Set(object target, string field, object value)
+    {
+        var f = Field(target, field);
+        // Reflection won't convert an int to a LayerMask, so an int bound for a LayerMask
+        // field is cast first: passing 128 sets a mask holding layer 7 only. Every other value
+        // must already match the field's type.
+        f.SetValue(target, value is int i && f.FieldType == typeof(LayerMask) ? (LayerMask)i : value);
+    }
+
+    /// <summary>Reads a field by name, found the same way Set finds it.</summary>
+    public static object Get(object target, string field) => Field(target, field).GetValue(target);
+
+    static FieldInfo Field(object target, string field)
     {
         // Walks from the runtime type up through its base types, because GetField does not return
         // private fields declared on a base class; the first type that declares the name wins.
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f == null) continue;
-            // Reflection won't convert an int to a LayerMask, so an int bound for a LayerMask
-            // field is cast first: passing 128 sets a mask holding layer 7 only. Every other value
-            // must already match the field's type.
-            f.SetValue(target, value is int i && f.FieldType == typeof(LayerMask) ? (LayerMask)i : value);
-            return;
+            if (f != null) return f;
         }
         // Reached only when no type in the chain declares the field, so a misspelt name fails here
         // instead of being ignored.
@@ -203,7 +212,8 @@
 
     /// <summary>
     /// A weapon slot at the child path that medkit's AddWeapon names, holding a weapon of type T
-    /// with its gun model, tips and crosshair; the first slot is owned from the start.
+    /// with its gun model, tips and crosshair; the first slot is owned from the start. When Arm has
+    /// already run, the slot is also appended to the rig's switcher.
     /// </summary>
     public static T Weapon<T>(Rig r, string name, GameObject bulletPrefab = null) where T : MonoBehaviour
     {
@@ -224,16 +234,33 @@
             ("bulletPrefab", bulletPrefab ?? BulletPrefab()), ("gun", model), ("cam", r.camera), ("stats", r.stats),
             ("audioSource", slot.AddComponent<AudioSource>()), ("image", r.crosshair), ("Grappling", r.grapple) })
             if (typeof(T).GetField(field) != null) Set(weapon, field, value);
+        if (r.switcher != null)
+        {
+            // The switcher was made earlier, so it gets this slot at the end of a fresh array; the
+            // slot is the last child of guns, so the array order stays the child order.
+            var slots = (GameObject[])Get(r.switcher, "slots") ?? new GameObject[0];
+            Array.Resize(ref slots, slots.Length + 1);
+            slots[slots.Length - 1] = slot;
+            Set(r.switcher, "slots", slots);
+        }
         return weapon;
     }
 
-    /// <summary>The weapon switcher over the slots made so far.</summary>
+    /// <summary>
+    /// The weapon switcher over the slots made so far. Weapon appends any slot built afterwards,
+    /// and calling Arm again refreshes the rig's switcher instead of adding a second one.
+    /// </summary>
     public static gunshwith Arm(Rig r)
     {
-        // Copies the slots in their current child order; slots added later are not in the
-        // switcher's array.
+        // Copies the slots in their current child order.
         var slots = new GameObject[r.guns.childCount];
         for (int i = 0; i < slots.Length; i++) slots[i] = r.guns.GetChild(i).gameObject;
+        // A rig that already has a switcher keeps it and only gets the fresh slot list.
+        if (r.switcher != null)
+        {
+            Set(r.switcher, "slots", slots);
+            return r.switcher;
+        }
         // The switcher is also stored on the rig.
         return r.switcher = Add<gunshwith>(r.player, ("slots", slots));
     }
